The upgrade lock coordinator loses track of what its database session really holds. When a refused request follows a granted one, the coordinator forgets the first lock. Two granted requests get only one release. A release that fails or is cancelled is never tried again, and a request that breaks off with an exception may leave a lock nobody gives back. Such a lock can block upgrades or starting instances for as long as the connection stays open. Releasing or disposing should give back everything the coordinator obtained, and a failed release should remain retryable. Results and exceptions of lock requests must stay as they are.

The coordinator keeps one boolean, `_lockHeld`, as its whole memory of the lock. Every request overwrites it with `resultCode >= 0`, and the release method returns at once when it is false. That works for one request followed by one successful release. It stops working when there is a second request, when the release fails, or when the request itself ends in an exception.

The clearest failure is a refusal after a grant. Suppose an instance gets the Shared lock with code 0, so `_lockHeld` is true, and then asks for Exclusive on the same coordinator while another session also holds Shared. That request times out with -1 and `_lockHeld` becomes false. SQL Server has not taken the Shared lock away, though, and a later release sees false and does nothing. The lock survives until the session ends, and meanwhile every upgrader is kept out.

Two grants have the mirror problem. SQL Server counts the calls to `sp_getapplock` by a session on one resource and expects as many calls to `sp_releaseapplock`. After codes 0 and 0 the boolean is simply true, the release method issues a single `sp_releaseapplock`, and the flag goes to false. The server still has one grant outstanding, and nothing in the coordinator knows it.

The third gap is in the release itself. The catch block swallows any failure, and `_lockHeld = false` runs afterwards regardless. The upgrade runner passes its own cancellation token to `ReleaseUpgradeLockAsync`, so a token cancelled at that moment can stop the command from running. The lock is then still held on an open connection, while the flag says there is nothing left for `DisposeAsync` to do.

I replace the boolean with a count of releases owed, `_releasesOwed`. A count matches how the server treats the lock, and a refusal can undo its own contribution without touching earlier ones. With the Shared-then-Exclusive example, the count goes to 1 on the grant, to 2 while the second request runs, and back to 1 on the -1 code. The method returns false as it does now, and the later release finds one release owed and sends it.

I raise the count before the command is sent, not after a good code comes back. A cancelled or broken call throws before any code is read, but the server may have granted the lock just before the interruption. Counting first means an exception leaves the request owed. The exception still reaches the caller as it does today, and since the runner declares the coordinator with `await using`, disposal should then settle the doubt.

That choice makes the count an upper limit, so the release has to cope with a lock that was never granted. `sp_releaseapplock` raises an error in that case. The release batch therefore asks `APPLOCK_MODE` first and selects 0 when the session holds nothing, which settles the owed release without an error. If a token is cancelled before the request ever leaves, the count is 1, the server answers NoLock, and the count returns to 0.

I considered dropping the count entirely and looping until `APPLOCK_MODE` reports NoLock. That would be shorter, but it would also give back grants that some other code took on the same connection, and the connection is supplied from outside. With the count, the coordinator sends no more releases than the requests it made. One narrow overlap remains: if a request breaks off without a grant while another owner on the same session holds the lock, the owed release can take one of that owner's grants. Sharing a session that way is probably not done here, and I accept it.

The release now runs in a loop while something is owed and the connection is open, one command per grant. I prefer this to a loop inside the batch, because the count drops only after the server confirms each release, so an interruption halfway leaves a nearly exact figure. The usual case is one grant and still one round trip. Every pass either lowers the count or breaks out, so the loop cannot spin on a persistent failure.

When a release throws, it is still swallowed, so callers see no new exception. The difference is that the release stays owed, and a second call or disposal tries again. `DisposeAsync` takes no token, so a cancellation that spoiled the explicit release should not spoil that attempt. I also read the code selected by the batch instead of ignoring it, and a negative value is treated the same way as a failure.

The count belongs to one session. When the acquire path finds the connection not open, I clear it before opening, because locks from the earlier session ended with that session. After the release loop I clear it if the connection is no longer open, which keeps the present rule that a closed connection needs only bookkeeping. If somebody else closes and reopens the connection in between, the count is stale, but the NoLock check absorbs that. The header and the comment about overwriting `_lockHeld` would become false, so both change too.

Tests need a real SQL Server, or a fake `DbConnection` that counts grants. One should take Shared on two sessions, let one of them fail to get Exclusive, release it, and check that its session holds nothing. Another should acquire twice, release once, and check that a different session can get Exclusive. A third should release with a cancelled token, confirm the lock is still held, then dispose and confirm it is gone while the connection remains open. A request that throws after the grant should also end with nothing held after disposal, and a plain acquire and release should behave as before.

@@ -4,7 +4,9 @@
  * Upgraders request it Exclusive with a wait, and runtime instances request it Shared with zero
  * wait, so the two modes exclude each other while shared holders can coexist. Because the lock
  * lasts as long as the session, the given connection must stay open while the lock is held.
- * Release happens explicitly or through DisposeAsync.
+ * SQL Server counts the grants of a session lock and frees it only after as many releases. The
+ * coordinator therefore counts the releases it owes, and an explicit release or DisposeAsync
+ * settles all of them. A release that fails on an open connection stays owed for the next attempt.
  */
 using System;
 using System.Data;
@@ -18,7 +20,10 @@
     {
         private const string LockResource = "ZalvoFen_DbUpgrade_Lock";
         private readonly DbConnection _connection;
-        private bool _lockHeld;
+        // Releases still owed to the server for the current session: one for each granted request,
+        // and one for each request that ended in an exception, because the server may have granted
+        // it before the call broke off.
+        private int _releasesOwed;
 
         public UpgradeLockCoordinator(DbConnection connection)
         {
@@ -41,6 +46,8 @@
             // would end the session and drop the lock.
             if (_connection.State != ConnectionState.Open)
             {
+                // Locks of an earlier session ended with it, so nothing is owed on the new one.
+                _releasesOwed = 0;
                 await _connection.OpenAsync(cancellationToken);
             }
 
@@ -69,28 +76,39 @@
             pTimeout.Value = timeoutMs;
             cmd.Parameters.Add(pTimeout);
 
+            // The request counts as owed before it is sent. If the call is cancelled or breaks off,
+            // the server may already have granted the lock, and the release has to settle that too.
+            _releasesOwed++;
             var resultCode = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken));
 
             // sp_getapplock returns 0 or 1 when the lock is granted and a negative code on
             // timeout, cancellation, deadlock or error. For example, a Shared request with zero
-            // timeout against a held Exclusive lock gets a negative code and returns false. Each
-            // call overwrites _lockHeld with its own outcome.
-            _lockHeld = resultCode >= 0;
-            return _lockHeld;
+            // timeout against an Exclusive lock of another session gets a negative code and returns
+            // false. A refusal takes back only its own count, so earlier grants stay owed.
+            if (resultCode < 0)
+            {
+                _releasesOwed--;
+                return false;
+            }
+
+            return true;
         }
 
         public async Task ReleaseUpgradeLockAsync(CancellationToken cancellationToken = default)
         {
-            if (!_lockHeld) return;
-
-            // On a closed connection the session is already gone, and the lock with it, so only
-            // the flag is cleared.
-            if (_connection.State == ConnectionState.Open)
+            // Each grant needs a release of its own, so the loop runs until none is owed. It ends
+            // early when a release fails or the connection closes.
+            while (_releasesOwed > 0 && _connection.State == ConnectionState.Open)
             {
                 try
                 {
                     using var cmd = _connection.CreateCommand();
                     cmd.CommandText = @"
+                    IF APPLOCK_MODE('public', @resource, 'Session') = 'NoLock'
+                    BEGIN
+                        SELECT 0;
+                        RETURN;
+                    END;
                     DECLARE @result INT;
                     EXEC @result = sp_releaseapplock 
                         @Resource = @resource, 
@@ -102,14 +120,29 @@
                     pResource.Value = LockResource;
                     cmd.Parameters.Add(pResource);
 
-                    await cmd.ExecuteNonQueryAsync(cancellationToken);
+                    // 0 means released, or not held by this session in the first place.
+                    var resultCode = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken));
+                    if (resultCode < 0)
+                    {
+                        break;
+                    }
+                    _releasesOwed--;
                 }
                 catch
                 {
-                    // Safe fallback - session lock will auto-release on connection termination
+                    // The lock may still be held, for example after a cancelled call, so the release
+                    // stays owed and a later attempt can settle it. Safe fallback - session lock
+                    // will auto-release on connection termination
+                    break;
                 }
             }
-            _lockHeld = false;
+
+            // On a closed connection the session is already gone, and its locks with it, so only
+            // the count is cleared.
+            if (_connection.State != ConnectionState.Open)
+            {
+                _releasesOwed = 0;
+            }
         }
 
         public async ValueTask DisposeAsync()
